The legacy rank lookups in the rank list never return data: looking up a rank by points, looking up a rank by level number, and fetching the full list all return null, even after the rank table has loaded. Matchmaking asks for the current rank and reads its level straight away, so it can only fail today. These lookups should answer from the rank rows that are already loaded. Levels should be numbered in order of each row's lower bound, whatever order the batches arrive in. Points outside the table should map to the nearest end level.

Today the class loads `RefNewRank` rows from the Rank_List asset into `refList`, and it offers two working lookups. `GetCurrRank` finds the row whose half-open range `lessExp <= points < upExp` contains the given points, and `GetNewRankByItemId` finds a row by id. Next to these are three methods typed on the older `RefRank` class: `GetCurRank`, `GetCurLevelRank` and `GetLvlRankList`. Each one returns null without looking at anything. The header comment even says so.

This is a real gap and not just dead code. The launch code calls `GetCurRank(0)` and then reads `levelRank` from the result to put a "RankLevel" value on the room it joins. With the present body, that read always throws a null reference, whatever data is loaded. The shape of the three methods shows the intended contract. There is a rank for a points value, a rank for a level number, and the full list of levels. Each result carries a `levelRank`, an item id, names and icon names.

The newer rows already hold everything needed to fill that contract except a level number. `RefNewRank` has `itemId`, `displayName`, `description`, `icon` and the `lessExp`/`upExp` range. A level number falls out naturally from ordering the rows by `lessExp` and numbering them from 1. So I will derive a legacy view from the loaded rows instead of inventing a second asset or a second stored format. Nothing is saved or sent in a new shape. The only thing leaving the client is the same `levelRank` integer the room property already expects.

Rows arrive in batches through `Add`, and nothing guarantees that each batch, or the whole table, is in ascending order. Numbering has to cover the whole of `refList`, not the latest batch. So after each `AddRange` I rebuild two aligned lists. `levelRows` holds the non-null rows ordered by `lessExp`. `lvlRankList` holds one `RefRank` per row, index for index, with `levelRank` set to its position plus one. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Two rows with the same `lessExp` then keep their order from `refList`, and their level numbers stay predictable. That needs a `using System.Linq`. The rebuild runs before the main window refresh, so any refresh triggered by the batch already sees the new levels.

I could build the legacy objects lazily inside each lookup instead of keeping them. But `GetCurRank` and `GetCurLevelRank` then return new objects on every call, and each call pays for sorting the table. Rebuilding once per batch is cheap because the table is small and batches are rare. It also gives the level lookup a direct index. `InitLogout` already clears `refList`, so it must clear both derived lists as well. Otherwise, after a logout the legacy lookups would still answer from a table the rest of the class has forgotten.

The mapping into `RefRank` carries only the fields with a clear counterpart. These are `itemId`, `levelRank`, `displayName`, `description`, and `icon` into both `rankIconName` and `bigRankIcon`. The score, star and protection fields have no source in the new rows, so they stay at their defaults rather than being filled with guesses. The mapping skips null rows. A JSON array with a null element would otherwise make the rebuild throw inside the `try`, and that would skip the window refresh for that batch.

For `GetCurRank` I keep the same half-open rule as `GetCurrRank` and walk `levelRows` in order, returning the matching legacy entry. One behaviour differs from `GetCurrRank`. If the table has overlapping ranges, the first match in `lessExp` order wins, not the first in raw list order. That is consistent with the level numbering this view uses.

Clamping is the part that needs the most thought. The legacy API describes a player's level, and every player has one. The launch path passes 0. If the table's lowest row starts above 0, a strict lookup would still give null and the same crash. So points below the lowest `lessExp` map to level 1, and points at or above the last row's `upExp` map to the top level. Points that fall into a real gap between two rows, where one row's `upExp` is lower than the next row's `lessExp`, still give null. A gap is a data error, and I do not want to hide it by choosing a neighbour. An empty table also gives null, because there is nothing to clamp to.

Example: the rows arrive as (300,600), (0,100), (100,300). Ordered, they become levels 1, 2 and 3 for (0,100), (100,300) and (300,600). Today `GetCurRank(150)` returns null. With the new view it returns the entry with `levelRank` 2, because 100 <= 150 < 300. `GetCurRank(0)` gives level 1. `GetCurRank(900)` matches no range, is at or above 600, and gives level 3. `GetCurRank(-5)` gives level 1.

A second example shows the gap case. With rows (0,100) and (200,300), `GetCurRank(150)` returns null because 150 is neither below 0 nor at or above 300. `GetCurRank(300)` returns level 2.

`GetCurLevelRank` numbers levels from 1, matching `levelRank`. It returns the entry at `_curLvlRank - 1` when the number is between 1 and the count, and null otherwise. So 0, negative numbers and numbers past the top all give null. I do not clamp here. A level number that does not exist is a caller mistake, not a point score that drifted off the ends of the table.

`GetLvlRankList` returns a new list holding the legacy entries in level order. Handing out the internal list would let a caller reorder or shorten it and break the index alignment the two lookups rely on. Before any data loads, or after logout, it returns an empty list instead of null. That is a visible change, and I think it is the right one. Every caller that iterates the result works without a null check, though a caller could have relied on the old null because the method never returned anything else.

The header comment has to change because its last sentence becomes false. It should now say that each batch also refreshes a view ordered by `lessExp` and numbered from 1, and that the three legacy lookups answer from it. `GetCurrRank`, `GetNewRankByItemId`, `refList` and the `RefRank`/`RefNewRank` types keep their names and behaviour. The window refresh in `Add` still happens after each batch, and the catch still swallows failures as before.

Tests should pin down several things. Batches that arrive in descending `lessExp` order must still get ascending level numbers. Equal `lessExp` values must keep their list order. Each boundary must land on the right side of the half-open rule: points equal to `upExp` move to the next level. Points below and above the table must clamp to the first and last levels, and a gap between rows must give null. `GetCurLevelRank` must return null for 0 and for count plus one. `GetLvlRankList` must return a fresh copy whose changes do not affect later lookups. After `InitLogout`, all three must report empty: two nulls and an empty list. One more check is a null row inside a batch, which should be skipped without blocking the window refresh.

@@ -2,11 +2,13 @@
  * Loads rank rows from the Rank_List asset and looks them up by points or by item id. After each
  * batch is appended, Add asks the main window, if one exists, to refresh the player's rank
  * display, so rank data that arrives after that window opens still reaches it. A batch that fails
- * to parse, or a failure inside that refresh, is swallowed by the catch. The three RefRank lookups
- * return null without reading any data.
+ * to parse, or a failure inside that refresh, is swallowed by the catch. After each batch the rows
+ * are also ordered by lessExp and numbered from 1, and the three RefRank lookups answer from that
+ * numbered view: by points, by level number, or as the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -15,9 +17,16 @@
 {
 	public List<RefNewRank> refList = new List<RefNewRank>();
 	
+	// Non-null rows ordered by lessExp, and the legacy RefRank view built from them, index for
+	// index. Both are rebuilt after every batch so they always cover the whole of refList.
+	private List<RefNewRank> levelRows = new List<RefNewRank>();
+	private List<RefRank> lvlRankList = new List<RefRank>();
+	
 	public void InitLogout()
 	{
 		refList.Clear();
+		levelRows.Clear();
+		lvlRankList.Clear();
 	}
 	
 	protected override string AssetPath
@@ -31,6 +40,7 @@
         {
             RefNewRank[] objs = JsonConvert.DeserializeObject<RefNewRank[]>(dt);
             refList.AddRange(objs);
+            RebuildLevelRanks();
 			if( WndNewMain.Instance != null)
 			{
 				WndNewMain.Instance.SetPlayerRankData();
@@ -74,19 +84,77 @@
 		return null;
 	}
 
+	private void RebuildLevelRanks()
+	{
+		// OrderBy is stable, so rows with the same lessExp keep their order from refList.
+		levelRows = refList.Where(row => row != null).OrderBy(row => row.lessExp).ToList();
+		lvlRankList = new List<RefRank>(levelRows.Count);
+		for (int i = 0; i < levelRows.Count; i++)
+		{
+			lvlRankList.Add(ToLegacyRank(levelRows[i], i + 1));
+		}
+	}
+
+	private static RefRank ToLegacyRank(RefNewRank row, int level)
+	{
+		RefRank rank = new RefRank();
+		rank.itemId = row.itemId;
+		rank.levelRank = level;
+		rank.displayName = row.displayName;
+		rank.description = row.description;
+		rank.rankIconName = row.icon;
+		rank.bigRankIcon = row.icon;
+		return rank;
+	}
+
     public RefRank GetCurRank(int _curRank)
     {
+        // Points are matched against the rows in lessExp order with the same half-open ranges as
+        // GetCurrRank. Points below the lowest row give the first level and points at or above
+        // the top of the last row give the last level. Points in a gap between rows, or any
+        // points while no rows are loaded, give null.
+        if (lvlRankList.Count == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < levelRows.Count; i++)
+        {
+            if (levelRows[i].lessExp <= _curRank && levelRows[i].upExp > _curRank)
+            {
+                return lvlRankList[i];
+            }
+        }
+
+        if (_curRank < levelRows[0].lessExp)
+        {
+            return lvlRankList[0];
+        }
+
+        int last = levelRows.Count - 1;
+        if (_curRank >= levelRows[last].upExp)
+        {
+            return lvlRankList[last];
+        }
+
         return null;
     }
 
     public RefRank GetCurLevelRank(int _curLvlRank)
     {
-        return null;
+        // Levels are numbered from 1 in lessExp order; any number outside 1..count gives null.
+        if (_curLvlRank < 1 || _curLvlRank > lvlRankList.Count)
+        {
+            return null;
+        }
+
+        return lvlRankList[_curLvlRank - 1];
     }
 
     public List<RefRank> GetLvlRankList()
     {
-        return null;
+        // A copy in level order, so callers cannot disturb the lookups; empty before any data loads.
+        return new List<RefRank>(lvlRankList);
     }
 }
 
